Hasher accepts integers, byte arrays and text, but not floating-point numbers. Callers with a double or float must convert it themselves, and a plain cast to an integer silently loses the fraction. Let both types be written directly. Numbers that compare equal must give the same hash, and so must every NaN, on any platform. Hashes of the currently accepted types must not change.

The Write methods cover integers and raw bytes, and Write(int) simply forwards to the unsigned form. There is no implicit conversion from double or float to any integer type, so passing one is a compile error. The quick way round it is a cast, and that is a trap: (int)1.5 and (int)1.0 are both 1, so two different numbers feed the same bytes to the algorithm. The careful way round is to take the raw bits, which every caller then has to get right separately.

Raw bits alone are not quite enough. Positive and negative zero compare equal, yet as doubles their bits are 0 and 0x8000000000000000, so equal inputs would hash differently. NaN has many bit patterns, and the one an invalid operation yields can depend on the processor, which would make the hash differ between machines. I therefore write both zeros as 0 and every NaN as one fixed pattern, kept in a constant per width beside the other constants. All other values, infinities included, go in with their exact bits.

I add a separate float method instead of letting floats widen to double. With only the double one, a float argument would convert implicitly and take 8 bytes, while int takes its own 4-byte path. Having both keeps each type at its natural width, with the consequence that 1.5f and 1.5 hash differently; that seems right for a hasher that writes values by type. Both methods hand their bits to the existing integer writes, so buffering and byte order stay in one place. For the float bits I read the value through a pointer, because BitConverter.SingleToInt32Bits is missing on older target frameworks and I have not confirmed which ones this project builds for.

New overloads can redirect existing calls, so I check that. An int or long argument still has an exact match, and a byte, short or char still prefers int, since int converts implicitly to double and float but not the reverse. For the same reason I don't add byte or short overloads here: they would capture calls that now go to int and change their hashes. Decimal stays out too, because equal decimals can carry different scales and need their own rule. Elsewhere in the program SHA1Value uses only the static SimpleCombine with ints, which this does not touch.

As an example, Write(1.5) does not compile now; afterwards it passes 0x3FF8000000000000 to the long write, while 1.0 passes 0x3FF0000000000000. Write(1.5f) passes 0x3FC00000, which the 4-byte write should store as 00 00 C0 3F. Write(-0.0) passes 0, the same as Write(0.0). Tests should pin that 1.5 and 1.0 differ, that both zeros agree, that two NaNs with different payloads agree, and that a double matches a long write of its bits, with the same cases for float. One more should confirm that a byte argument still hashes like the equivalent int.

@@ -16,6 +16,10 @@
 
     private const int Djb2Base = 5381;
 
+    // NaN has many bit patterns; all of them are hashed as this one.
+    private const long CanonicalNaN64 = 0x7FF8000000000000L;
+    private const int  CanonicalNaN32 = 0x7FC00000;
+
     private readonly HashAlgorithm algorithm;
     private byte[] buffer;
     private int bufPos;
@@ -82,6 +86,34 @@
     }
 
     public void Write(int value) => Write((uint)value);
+
+    /// <summary>
+    /// Writes the 8 bytes of the IEEE 754 representation. Both zeros are written as +0 and every
+    /// NaN with the same bits, so equal values always give the same hash.
+    /// </summary>
+    public void Write(double value)
+    {
+        if (double.IsNaN(value))
+            Write(CanonicalNaN64);
+        else if (value == 0)
+            Write(0L);
+        else
+            Write(BitConverter.DoubleToInt64Bits(value));
+    }
+
+    /// <summary>
+    /// Writes the 4 bytes of the IEEE 754 representation, with the same treatment of zeros and
+    /// NaN as for double. The hash differs from that of the same number written as a double.
+    /// </summary>
+    public unsafe void Write(float value)
+    {
+        if (float.IsNaN(value))
+            Write(CanonicalNaN32);
+        else if (value == 0)
+            Write(0);
+        else
+            Write(*(int*)&value);
+    }
 
     public void Write(byte[] value) => Write(value, 0, value.Length);
 
